Bubble series scale their bubbles only from the smallest and largest sizes in their own data. Two bubble charts with different data therefore cannot be compared by eye: a bubble for the value 30 can be the largest in one chart and the smallest in another. When all sizes are equal there is no scale at all.

Let users give a lower and an upper size value that the scaling always covers, accepted in either order. Data outside those values should stretch the range, not push bubbles past the configured drawn sizes. Equal bounds, the default, must draw as today, and previously saved charts must still load.

The scale of a bubble series comes entirely from its own data. CalculateBubbleScale puts the smallest and largest size into m_dVirtMinSize and m_dVirtMaxSize, and the distance between them is mapped onto the distance between MinSize and MaxSize. That makes good use of the drawing range within one chart, but the result says nothing about absolute values. The same number can get a different bubble as soon as the smallest or largest size around it changes.

Take MinSize 2.5 and MaxSize 12.5. Sizes from 10 to 30 give a factor of 10/20 = 0.5, and sizes from 100 to 300 give 10/200 = 0.05. In both charts the smallest value sits at the bottom of the drawn range and the largest at the top, so 30 in the first chart looks like 300 in the second. If both charts are told to cover 0 to 300, both get 10/300, about 0.033, and equal values get equal bubbles. The program's own sample has sizes 10, 20, 25 and 15 with MinSize 10 and MaxSize 14; it sets no bounds, so it keeps its factor of 4/15.

The natural place to act is right after the two data extremes are read and before they are compared with each other. Everything after that point already works from m_dVirtMinSize and m_dVirtMaxSize, so changing those two values is enough, and the division needs no second form. The data point class probably measures each size from m_dVirtMinSize and multiplies by m_dBubbleScale. That is worth checking, because it is what makes the new range show up in both the 3D and the 2D drawing.

I considered letting the bounds replace the data extremes outright. A size of 150 against a range of 0 to 100 would then probably be drawn larger than MaxSize, and a negative size smaller than MinSize. Clamping would avoid that but would draw 150 and 500 alike without any hint. Widening is the safer rule: the range is the union of the data range and the configured one, so sizes from 10 to 150 with bounds 0 and 100 are scaled over 0 to 150. The cost is that two charts match only while their data stays inside the shared bounds, which the property descriptions have to make clear by saying that the range is always covered.

To turn the feature off I use equal bounds instead of a separate switch. Both are zero by default, a range of no width carries no scale information anyway, and it keeps the option to two properties, SizeRangeMin and SizeRangeMax. Setting only the upper bound to 100 gives 0 to 100, which is what most people want first. Swapped bounds are put in order where they are used, so the order of assignment does not matter.

Persistence decides the rest of the shape. The new values have to be stored with the series, unlike the derived scale fields, which are marked NonSerialized. A plain new field could make older binary data fail to load, so both carry OptionalField. A missing field is then left at zero, which is exactly the off state, and no load callback is needed. The property defaults are declared as zero as well, so a writer that honours DefaultValue should leave untouched charts as they are.

The case of equal sizes improves as a side effect. With three sizes of 20 the two extremes coincide and the factor is zero; with bounds 0 and 100 the extremes become 0 and 100 and the factor is 0.1. The zero branch stays for the case without bounds, but its comment speaks of all sizes being equal, which is no longer the exact condition, so the wording has to follow. The descriptions of the virtual extremes and of the scale need the same care.

Tests should pin down the factor and both extremes for five situations: default bounds, bounds wider than the data, data that passes one bound, swapped bounds, and equal sizes with bounds set. A load of data saved without the two fields should give zero for both and the same factor as before.

@@ -1,7 +1,8 @@
 /*
  * A scatter series that draws each point as a bubble whose size comes from a third data series
  * kept in step with the Y and X values. Before each 3D or 2D render, CalculateBubbleScale sets a
- * factor that maps the range of the size data onto the range between MinSize and MaxSize, and
+ * factor that maps the range of the size data, widened to cover SizeRangeMin and SizeRangeMax
+ * when those differ, onto the range between MinSize and MaxSize, and
  * stores it in non-serialized fields. The 3D path gives the cached primitive for the bubble style
  * equal dimensions from the current BubbleDataPoint. Compare orders point indexes by size, largest
  * first. Axis margins are widened by the larger configured size.
@@ -39,6 +40,14 @@
 		internal FillEffect m_BubbleFillEffect;
 		internal LineProperties m_BubbleBorder;
 		internal DataSeries m_Sizes;
+		/// <summary>
+		/// Size values that the scale always covers, in either order; equal bounds mean no custom
+		/// range. Data saved without these fields loads with both at zero, which is also off.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		internal double m_dSizeRangeMin;
+		[System.Runtime.Serialization.OptionalField]
+		internal double m_dSizeRangeMax;
 
 		// local data
 		[NonSerialized]
@@ -52,7 +61,8 @@
 		[NonSerialized]
 		internal float m_fRealMinSize;
 		/// <summary>
-		/// Smallest and largest values found in Sizes; both stay zero when the series has no
+		/// Smallest and largest values found in Sizes, widened to cover the custom size range if
+		/// there is one; both stay zero when the series has no
 		/// minimum or maximum value.
 		/// </summary>
 		[NonSerialized]
@@ -184,6 +194,36 @@
 			}
 		}
 
+		[DescriptionAttribute("Controls the lower size value that the bubble scale always covers. Ignored when equal to SizeRangeMax."),
+		CategoryAttribute("Options"),
+		DefaultValueAttribute(0d)]
+		public System.Double SizeRangeMin
+		{
+			get
+			{
+				return m_dSizeRangeMin;
+			}
+			set
+			{
+				m_dSizeRangeMin = value;
+			}
+		}
+
+		[DescriptionAttribute("Controls the upper size value that the bubble scale always covers. Ignored when equal to SizeRangeMin."),
+		CategoryAttribute("Options"),
+		DefaultValueAttribute(0d)]
+		public System.Double SizeRangeMax
+		{
+			get
+			{
+				return m_dSizeRangeMax;
+			}
+			set
+			{
+				m_dSizeRangeMax = value;
+			}
+		}
+
 		[DescriptionAttribute("Controls the fill effects applied on the bubbles."),
 		CategoryAttribute("Series Appearance")]
 		public FillEffect BubbleFillEffect
@@ -431,6 +471,7 @@
 		/// <summary>
 		/// Maps data sizes to drawn sizes. For example, MinSize 2.5 and MaxSize 12.5 with sizes
 		/// from 10 to 30 give a scale of (12.5-2.5)/(30-10) = 0.5. Abs keeps the factor positive.
+		/// With a custom size range of 0 to 100 the same sizes give (12.5-2.5)/(100-0) = 0.1.
 		/// </summary>
 		internal void CalculateBubbleScale()
 		{
@@ -458,7 +499,15 @@
 			m_dVirtMinSize = CommonFunctions.ToDouble( oData );
 			m_dVirtMaxSize = CommonFunctions.ToDouble( oBaseData );
 
-			// All sizes equal would divide by zero, so the scale is left at zero in that case.
+			// The custom range only widens the data range, so no size falls outside the result.
+			if( m_dSizeRangeMin != m_dSizeRangeMax )
+			{
+				m_dVirtMinSize = Math.Min( m_dVirtMinSize, Math.Min( m_dSizeRangeMin, m_dSizeRangeMax ) );
+				m_dVirtMaxSize = Math.Max( m_dVirtMaxSize, Math.Max( m_dSizeRangeMin, m_dSizeRangeMax ) );
+			}
+
+			// All sizes equal and no custom range would divide by zero, so the scale is left at
+			// zero in that case.
 			if( m_dVirtMaxSize == m_dVirtMinSize )
 			{
 				m_dBubbleScale = (double) 0;
